Jobs that arrive over IPP lose their orientation and binding edge when they are turned into IWS settings. Both fields always come out null. As a result, a requested hole punch is parsed but never reaches the printer, a two-sided-short-edge request is printed long edge, and the PJL ORIENTATION and BINDING lines are blanked.

The conversion should take orientation from orientation-requested. It should take the binding edge from the job's punch or staple position, or from a two-sided sides keyword when there is no such finishing. The punch, the sides edge and the PJL lines should then match what the job asked for.

Today the IPP-to-IWS conversion builds IwsPrintSettings with Binding from ParseBinding() and Orientation from ParseOrientation(). Both are parameterless helpers that return null. The comment above the initializer says what follows downstream: ApplySides takes its non-AUTO, non-TOP, non-landscape branch, and ApplyHolePunch returns without doing anything. The settings object still carries a HolePunch count, and ToIppPrintMetadata reads orientation-requested into IppPrintSettings.Orientation. Both pieces of information are dropped on the way to Apply.

There are three concrete losses. First, ApplyHolePunch works out its base enum from the binding: LEFT gives 70, TOP 71, RIGHT 72 and BOTTOM 73. With a null binding it returns before adding anything, so a punch finishing never becomes an IPP finishings value or a PJL PUNCH line. Second, ApplySides chooses long or short edge only from binding and orientation. With both null, every duplex job is long edge, even when the client sent two-sided-short-edge. Third, ApplyBinding and ApplyOrientation receive null and write their empty-text replacements.

My plan is to give both helpers the IppPrintSettings they need and compute real values. Orientation has to be known before the binding, because the sides fallback depends on it. So I evaluate ParseOrientation into a local before the initializer and pass that local to ParseBinding. Layout and Username stay null; I have nothing to derive them from.

For orientation, the field reaches IppPrintSettings as text produced by GetValue().ToString() in ToIppPrintMetadata. Finishings are resolved through AttributeResolver, but orientation-requested is not. It is probably the numeric enum text such as "3", though it could be a keyword if the value is already decoded. ParseOrientation therefore accepts both forms:
- 3, 6, portrait and reverse-portrait give PORTRAIT.
- 4, 5, landscape and reverse-landscape give LANDSCAPE.
- Anything else, including null, stays null.
I use ToString() on the property so the switch works whether the property is declared as string or object. I considered resolving the enum in ToIppPrintMetadata instead. That would change what IppPrintMetadata carries to its other consumers, so I keep the translation on the Transpose side.

For binding, the physical finishing has to win. A punch on the top edge is only placed correctly if ApplyHolePunch sees TOP, and the staple code in ApplyStaple rewrites LEFT1POINT as RIGHT1POINT only when the binding is RIGHT. The helper first looks for exactly one punch- finishing, then exactly one staple- finishing. This is the same single-match rule the other Parse helpers use, so an ambiguous list does not pick an arbitrary edge.

The edge comes from the keyword's suffix: -left, -top, -right or -bottom. Corner staples such as staple-top-right end in their horizontal side, which gives RIGHT. That matches the intent of LEFT1POINT becoming RIGHT1POINT.

When no positional finishing exists, the helper falls back to the sides keyword. It picks the binding that ApplySides maps back to the same keyword. The ApplySides summary says TOP is long edge in landscape and short edge otherwise, and every other binding is the reverse. So:
- two-sided-long-edge gives TOP in landscape and LEFT otherwise.
- two-sided-short-edge gives LEFT in landscape and TOP otherwise.

A null orientation counts as non-landscape in both places, so the round trip holds there too. One-sided jobs, or sides values I do not recognise, leave the binding null. Sides is read through ToString() because ToIppPrintMetadata stores a raw GetValue() result, which is an object.

I chose finishing before sides knowingly. A client can send punch-dual-top with two-sided-long-edge in portrait, and only one of those can win. The punch position describes where holes physically go, so the duplex edge follows it. Reversing the priority would punch the wrong edge. The alternative I rejected is deriving binding only from sides. That would leave a one-sided job with a punch finishing exactly where it is today: parsed and thrown away.

The staple side is safe. ParseStaple only produces LEFT1POINT, ANY2POINT or null. ApplyStaple's RIGHT and TOP branches accept the first two, so no new binding value can reach its ArgumentOutOfRangeException. BOTTOM passes the staple value through unchanged. No AUTO binding is produced, so ApplyHolePunch's AUTO cases and ApplySides' AUTO shortcut are not reached from this path.

Example one: finishings ["punch-triple-left"], sides "one-sided", orientation "3". Today Orientation and Binding are null, ApplyHolePunch returns, and the BINDING and ORIENTATION patterns get empty text. With the new helpers, Orientation is PORTRAIT and Binding is LEFT. ApplyHolePunch should then add finishings 70 + (3 - 1) * 4 = 78 with PUNCH = ON and PUNCHNUM = 3, and the PJL lines read BINDING = LEFT and ORIENTATION = PORTRAIT. Similarly, punch-dual-top gives TOP and 71 + 4 = 75. I add that case to the ApplyHolePunch summary.

Example two: no finishings, sides "two-sided-short-edge", no orientation. Today this gives two-sided-long-edge. Now Binding becomes TOP, so ApplySides emits two-sided-short-edge. Because the binding now maps to a finishing type, ApplyHolePunch also writes a PUNCH = OFF replacement, where before it wrote nothing.

These visible changes to Apply's output are the point of the work, and they go in the note. Jobs from the IPP path may now get a finishings attribute, PUNCH lines, a filled BINDING line and a filled ORIENTATION line. The sides keyword now honours short edge. One-sided jobs without punch or staple finishings keep a null binding. A job with a recognised orientation still gets an ORIENTATION line even when its binding stays null.

ApplyPolicy clears HolePunch when allow_hole_punch is false. That still works with a real binding: instead of returning silently, ApplyHolePunch writes PUNCH = OFF, which the allow_hole_punch comment in ApplyPolicy already documents. The ReadOnly list stays ["layout", "orientation", "binding"]. The fields are now derived from the job rather than offered for editing, which is a better reason for read-only than being null. I only rewrite its comment.

Several comments become false and need mending:
- The comment above the Transpose initializer.
- The ReadOnly comment.
- The ApplyBinding summary, which says binding is always null from Transpose.
- The ParseLayout summary, which says ParseOrientation and ParseBinding return null.
I also add a sentence to the ApplySides summary saying that ParseBinding inverts its table, so the two stay in step if either changes.

Tests should cover the following:
- Orientation in all four numeric and keyword forms, plus an unknown value.
- Each punch edge and each staple edge, with the expected finishings enum for left, top, right and bottom.
- Two punch finishings, where the staple decides.
- One staple and one punch on different edges, where the punch decides.
- Both two-sided keywords in portrait, landscape and null orientation, each checked round trip through Apply to the same sides keyword.
- A one-sided job without finishings, which keeps null binding and the empty-text BINDING replacement.

@@ -145,20 +145,23 @@
             // null.
             int? ParseNumOfSet(IppPrintSettings ippSettings) => ippSettings.Copies;
 
-            // Layout, Orientation, Binding and Username come from helpers that return null for
-            // every input, so they are null here. Downstream, ApplySides therefore takes its
-            // non-AUTO, non-TOP, non-landscape branch, and ApplyHolePunch returns without doing
-            // anything.
+            // Layout and Username come from helpers that return null for every input. Orientation
+            // is read from orientation-requested, and Binding from the single punch or staple
+            // position or, failing that, from a two-sided sides keyword. ApplySides therefore
+            // reproduces the requested edge, and ApplyHolePunch can place a requested punch.
+            // Orientation is evaluated first because the sides fallback for Binding depends on it.
+            var orientation = ParseOrientation(ippPrintSettings);
+
             var iwsPrintSettings = new IwsPrintSettings
                                    {
                                        NumOfSet = ParseNumOfSet(ippPrintSettings),
-                                       Binding = ParseBinding(),
+                                       Binding = ParseBinding(ippPrintSettings, orientation),
                                        Collate = ParseCollate(ippPrintSettings),
                                        Duplex = ParseDuplex(ippPrintSettings),
                                        Folding = ParseFolding(ippPrintSettings),
                                        Grayscale = ParseGrayscale(ippPrintSettings),
                                        Layout = ParseLayout(ippPrintSettings),
-                                       Orientation = ParseOrientation(),
+                                       Orientation = orientation,
                                        Staple = ParseStaple(ippPrintSettings),
                                        HolePunch = ParseHolePunch(ippPrintSettings),
                                        MediaType = ParseMediaType(ippPrintSettings),
@@ -168,8 +171,8 @@
                                        MediaWeight = ParseMediaWeight(ippPrintSettings)
                                    };
 
-            // Lists layout, orientation and binding as read-only; these are the same three fields
-            // left null above.
+            // Lists layout, orientation and binding as read-only: layout is always null, and the
+            // other two are derived from the job's own attributes rather than chosen by the user.
             iwsPrintSettings.ReadOnly = ["layout", "orientation", "binding"];
 
             return iwsPrintSettings;
@@ -489,7 +492,9 @@
         /// Adds an IPP punch finishing and sets the PJL PUNCH lines. The base enum depends on the
         /// binding: LEFT, or AUTO in portrait, gives 70; TOP, or AUTO in landscape, gives 71; RIGHT
         /// gives 72 and BOTTOM 73. Any other combination, including a null binding or AUTO with a
-        /// null orientation, returns before touching either target.
+        /// null orientation, returns before touching either target. Settings from
+        /// Transpose(IppPrintSettings) carry the edge named by their punch finishing, so
+        /// punch-dual-top arrives as TOP and gives 71 + 4 = 75.
         /// </summary>
         private static void ApplyHolePunch(JobAttributesGroup jobAttributesGroup, ICollection<PjlReplacement> replacements, int? punchNum, string binding, string orientation)
         {
@@ -542,6 +547,8 @@
         /// relative to portrait: TOP binding is long edge in landscape and short edge otherwise,
         /// and every other binding, null included, is the reverse. Example: PORTRAIT with LEFT
         /// gives two-sided-long-edge, and LANDSCAPE with LEFT gives two-sided-short-edge.
+        /// ParseBinding inverts this table, so a two-sided keyword read from IPP without a punch
+        /// or staple position comes back out unchanged.
         /// </summary>
         private void ApplySides(JobAttributesGroup jobAttributesGroup, ICollection<PjlReplacement> replacements, bool duplex, string binding, string orientation)
         {
@@ -684,7 +691,8 @@
         }
 
         /// <summary>
-        /// Binding is null after Transpose(IppPrintSettings), so settings from that path reach the
+        /// Settings from Transpose(IppPrintSettings) carry a binding only when the job names a
+        /// punch or staple edge or asks for two-sided printing; otherwise they reach the
         /// empty-text branch.
         /// </summary>
         private void ApplyBinding(JobAttributesGroup jobAttributesGroup, ICollection<PjlReplacement> replacements, string binding)
@@ -741,21 +749,88 @@
         #region Parse Print Settings
 
         /// <summary>
-        /// Returns null for every input, as do ParseOrientation, ParseBinding and ParseUsername
-        /// below.
+        /// Returns null for every input, as does ParseUsername below.
         /// </summary>
         private static string ParseLayout(IppPrintSettings ippSettings)
         {
             return null;
         }
 
-        private static string ParseOrientation()
-        {
-            return null;
-        }
-
-        private static string ParseBinding()
-        {
+        /// <summary>
+        /// Reads orientation-requested, which may arrive as the numeric enum text or as its
+        /// keyword. Portrait and reverse-portrait give PORTRAIT, landscape and reverse-landscape
+        /// give LANDSCAPE, and anything else, null included, gives null.
+        /// </summary>
+        private static string ParseOrientation(IppPrintSettings ippSettings)
+        {
+            return ippSettings.Orientation?.ToString() switch
+            {
+                "3" or "portrait" or "6" or "reverse-portrait"   => "PORTRAIT",
+                "4" or "landscape" or "5" or "reverse-landscape" => "LANDSCAPE",
+                _                                                => null
+            };
+        }
+
+        /// <summary>
+        /// Derives the binding edge from the job. Exactly one punch- finishing decides first, then
+        /// exactly one staple- finishing, using the edge its keyword ends with; corner staples
+        /// name their left or right side. Without either, a two-sided sides keyword gives the edge
+        /// that ApplySides maps back to that keyword for the given orientation. Example:
+        /// two-sided-short-edge in portrait gives TOP, and in landscape LEFT. Anything else gives
+        /// null.
+        /// </summary>
+        private static string ParseBinding(IppPrintSettings ippSettings, string orientation)
+        {
+            var finishings = ippSettings.Finishings;
+
+            var punchFinishings = finishings.Where(finishing => finishing.StartsWith("punch-")).ToList();
+            var stapleFinishings = finishings.Where(finishing => finishing.StartsWith("staple-")).ToList();
+
+            string positionalFinishing = null;
+            if (punchFinishings.Count == 1)
+            {
+                positionalFinishing = punchFinishings.First();
+            }
+            else if (stapleFinishings.Count == 1)
+            {
+                positionalFinishing = stapleFinishings.First();
+            }
+
+            var finishingEdge = ParseFinishingEdge(positionalFinishing);
+            if (finishingEdge != null)
+                return finishingEdge;
+
+            var isLandscape = orientation == "LANDSCAPE";
+
+            return ippSettings.Sides?.ToString() switch
+            {
+                "two-sided-long-edge"  => isLandscape ? "TOP" : "LEFT",
+                "two-sided-short-edge" => isLandscape ? "LEFT" : "TOP",
+                _                      => null
+            };
+        }
+
+        /// <summary>
+        /// Maps the edge suffix of a punch or staple keyword to a binding code; a null keyword or
+        /// an unknown suffix gives null.
+        /// </summary>
+        private static string ParseFinishingEdge(string finishing)
+        {
+            if (finishing == null)
+                return null;
+
+            if (finishing.EndsWith("-left"))
+                return "LEFT";
+
+            if (finishing.EndsWith("-top"))
+                return "TOP";
+
+            if (finishing.EndsWith("-right"))
+                return "RIGHT";
+
+            if (finishing.EndsWith("-bottom"))
+                return "BOTTOM";
+
             return null;
         }
 
